Encoding a SignedData always writes the certificates and CRLs whenever they are present. Callers whose recipients already hold those need a way to leave either one out of the output, independently, without altering the object itself. Existing callers should keep getting today's output.

Encode writes the version, digests and content into an inner writer, then decides on certificates and CRLs purely by asking each member's M(). If that returns true, the member is tagged with 160 or 161 and encoded. A caller has no say in this: an object that carries a full certificate chain always writes the full chain, even to a recipient that already has it. Both elements are optional in the structure, so leaving them out still gives a well-formed encoding.

A caller could get a smaller output by changing the presence of Certificates or Crls on the object, but that changes the object for every other reader and has to be undone afterwards. I prefer two plain options next to the members, OmitCertificates and OmitCrls, which only Encode consults. An extra argument to Encode fits less well, because the enclosing element probably calls Encode itself and would have nowhere to get the argument from. I know of a caller that builds a SignedData from an input stream and keeps it as its Content, so an option set after construction suits that use. Both options default to false, so that caller gets the same bytes as now.

Take an object where M() is true for both members. Today both are written, certificates under 160 and CRLs under 161. With OmitCertificates set to true, the first condition is false and only the CRLs come between the content and the signer infos. With both options set, neither is written. If M() is already false for a member, its option makes no difference, since the option can only suppress and never force output.

The version is still written exactly as it stands on the object, whatever is left out. A test should cover the four combinations of the options on an object with both members present. It should also clear the options after a reduced encoding and check that the full output comes back, which shows that the members were left alone.

@@ -27,6 +27,16 @@
 		internal Asn1TaggedBool Crls = new Asn1TaggedBool ();//crls
 		internal SignerInfoList SignerInfos = new SignerInfoList (); //signerinfos
 		/// <summary>
+		/// Leaves certificates out of the output of Encode even when they are present. The member
+		/// itself is not changed, and Decode ignores this option.
+		/// </summary>
+		internal bool OmitCertificates = false;
+		/// <summary>
+		/// Leaves crls out of the output of Encode even when they are present. The member itself
+		/// is not changed, and Decode ignores this option.
+		/// </summary>
+		internal bool OmitCrls = false;
+		/// <summary>
 		/// Each flag lets its presence check run at most once per instance; later Decode calls keep
 		/// the first decision.
 		/// </summary>
@@ -55,13 +65,15 @@
 			this.Version.Encode (inner);
 			this.Digests.Encode (inner);
 			this.Content.Encode(inner);
-			if (((Asn1Element)this.Certificates).M ()) {
+			// The omit options can only suppress a present member; they never force an absent one
+			// into the output.
+			if (!this.OmitCertificates && ((Asn1Element)this.Certificates).M ()) {
 				// F(160) and F(161) are applied just before encoding and match the values the
 				// presence checks compare against.
 				this.Certificates.F (160);
 				this.Certificates.Encode (inner);
 			}
-			if (this.Crls.M ()) {
+			if (!this.OmitCrls && this.Crls.M ()) {
 				this.Crls.F (161);
 				this.Crls.Encode (inner);
 			}
